The help viewer can only be paged by clicking the two arrow buttons. The keyboard already closes it (Escape, and F1 at menu level 95), but stepping through the six pages or jumping to one still needs the mouse. Players should be able to page with the arrow keys and Page Up/Page Down, with the same wrap-around as the buttons. Home and End should go to the first and last page, and the number keys 1–6 (main row or keypad) straight to that page. Keyboard paging should be on by default, with a per-component option to turn it off.

Today `Update` decides what was "clicked" in three steps. If `closed` is set, the name is `bCloseName`. Otherwise, if `O_Cursor.globalClickedObject` is set, its name is used. Otherwise the name is `string.Empty`. `O_Clicked` then switches on that name, and only the `bRightName` and `bLeftName` cases change the page, through `Set_mHelpLevel(1)` and `Set_mHelpLevel(-1)`. The keyboard takes part only in the `closed` check: Escape at every level, and F1 too at level 95. So the only way to change pages is a mouse click on one of the two animated arrow buttons. That is awkward in a viewer that can already be dismissed from the keyboard.

The cleanest way to add stepping keys is to feed them into the same channel the mouse uses. When no close and no click happened this frame, the `else` branch returns the name of the button that a pressed paging key stands for, instead of always `string.Empty`. `O_Clicked` then handles it exactly as it handles a click, so wrap-around stays in one place, `Set_mHelpLevel`. That also clears `O_Cursor.globalClickedObject`, which is harmless because it is already null on that branch. I prefer this to a separate keyboard call to `Set_mHelpLevel` because no second route to the page logic has to be kept in sync. The public `clickedName` field also shows what happened in the same terms it uses for clicks.

For the stepping keys I use RightArrow and PageDown for the next page, and LeftArrow and PageUp for the previous one. They map to `bRightName` and `bLeftName`, because `bRight` calls `Set_mHelpLevel(1)` and `bLeft` calls `Set_mHelpLevel(-1)`. The keys live in two small static readonly arrays, checked by a helper that returns true if any key in an array went down this frame. If next and previous keys are both pressed in one frame, next wins because it is checked first. Only one step happens per frame, as with a click.

Jumping to a page does not fit the "clicked name" model, since no button stands for "page 4". It needs its own path. I add `Set_mHelpPage(int p)`, which sets `mHelpLevel` directly and does nothing for values outside 1 to 6. This is different from `Set_mHelpLevel`, which adds and then wraps. A direct jump must not wrap: End means page 6, not page 6 plus something. The number-key tables follow the file's own convention of seven slots with slot 0 unused. Slot 0 holds `KeyCode.None`, and the loop runs over `i` from 1 to 6 just as `ShowHidePages` does, so `keysPage[i]` and `keysPageKeypad[i]` line up with `page[i]`.

The jump runs after `O_Clicked`, and only when `closed` is false and `clickedName` is empty. That gives a clear order. Closing beats everything. A real mouse click, or a stepping key that became a click name, beats a jump in the same frame. A jump only happens on a frame where nothing else did. Without that guard, pressing Escape and 3 together would set the page while the menu is being sent away through `UMenu.MenuOb`. That is harmless but pointless, and the next opening would start on page 3 instead of wherever `Start` puts it.

Inside the jump, Home and End are checked before the number keys, and each match returns at once. So only one page change happens per frame, even if someone mashes several keys.

The option is a public `keyboardPaging` bool that defaults to true and can be set per instance in the inspector. When it is false, the stepping method returns `string.Empty` and the jump method returns at once. `Update` then behaves exactly as now. Because the field is new, scenes and prefabs saved before it existed get the initializer value, so keyboard paging is on everywhere unless someone turns it off. I keep the key tables private and static rather than public inspector arrays. A public array would be serialized and could be emptied in a prefab by accident, and remapping keys is not what is being asked for.

Here is an example. On page 6 the player presses RightArrow. Today nothing happens: `clickedName` is `string.Empty`, `O_Clicked` matches no case, and `mHelpLevel` stays 6. With the change, `clickedName` becomes `bRightName`, `Set_mHelpLevel(1)` makes `mHelpLevel` 7, and the wrap sets it to 1. Page 6 then fades out in `ShowHidePages` and page 1 fades in, just as after a click on `bRight`.

A second example: on page 2 the player presses the keypad 4. Today nothing changes. With the change, no stepping key was pressed, so `clickedName` is empty and `closed` is false. `KeyboardJumpPage` finds `keysPageKeypad[4]` down and calls `Set_mHelpPage(4)`, so `mHelpLevel` is 4. On the next frames `alphaD[4]` is 1, page 4 becomes active, and `AnimBonus` starts stepping the bonus frames, because its condition `mHelpLevel == 4` now holds.

Edge cases worth naming: Escape together with an arrow key closes and does not page, because `closed` is checked first in the `if` chain. At menu level 95, F1 still closes, and the paging keys work at every level, since they are read outside the `switch` on `O_Menu.menuLevel`. Home on page 1 and End on page 6 just set the same value again, with no visible effect. `Set_mHelpPage` rejects anything outside 1 to 6, so a wrong index cannot push `mHelpLevel` to a value where `ShowHidePages` would hide every page.

There is one conflict to keep in mind. The same key presses may probably be read by other objects active at the same time, such as a console. If the console can be open over the help viewer, typing a digit there would also turn the page. That still has to be checked. It is one reason the feature comes with an off switch rather than being hard-wired.

Nothing else has to change. `Start` still sets `mHelpLevel = 1` and shows page 1 at full alpha. `ShowHidePages` already fades toward whatever `mHelpLevel` holds, whoever set it. `FX` and the button lighting do not depend on how the page was changed. The public static `mHelpLevel` and `U_M_Help` keep their names and meaning, so code elsewhere that calls `O_M_Help.U_M_Help()` or reads `mHelpLevel` is unaffected. The existing test expectations that one step gives page 2 and a step back from page 1 gives page 6 still hold, because stepping still goes through `Set_mHelpLevel`.

I update the class summary to say that pages change by the buttons or, unless `keyboardPaging` is off, by the keyboard. I also put a comment by the new fields that lists the keys and notes that slot 0 of the jump tables is unused, matching the existing remark about the seven-element arrays. The `Set_mHelpLevel` summary about wrap-around stays true, since keyboard stepping goes through it.

Tests should pin down the following. `Set_mHelpPage` sets 1 through 6 exactly and leaves `mHelpLevel` unchanged for 0 and 7. A next key from page 6 lands on 1 and a previous key from page 1 lands on 6, the same as the buttons. A jump key is ignored on a frame where close was requested. With `keyboardPaging` false, no paging key changes `mHelpLevel`. Input is hard to fake in edit-mode tests, so the pure parts, `Set_mHelpPage` and the mapping from key to button name, are the most reliable things to assert.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Help viewer with six pages, numbered 1 to 6. Slot 0 of every seven-element array is never used.
+/// Pages change by the bLeft and bRight buttons or, unless keyboardPaging is off, by the keyboard.
 /// </summary>
 public class O_M_Help : MonoBehaviour 
 {	public GameObject[] bonus = new GameObject[7];
@@ -24,6 +25,22 @@
 	public string clickedName;
 
 	public static bool closed;
+
+	// When true, the keyboard pages through help as well as the bLeft and bRight buttons:
+	// keysPrev and keysNext step one page with the same wrap-around, Home and End go to the
+	// first and last page, and the number keys 1 to 6 jump straight to that page.
+	public bool keyboardPaging = true;
+
+	private static readonly KeyCode[] keysPrev = { KeyCode.LeftArrow, KeyCode.PageUp };
+	private static readonly KeyCode[] keysNext = { KeyCode.RightArrow, KeyCode.PageDown };
+
+	// Slot 0 is never used, as in the page arrays.
+	private static readonly KeyCode[] keysPage = 
+	{	KeyCode.None, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, 
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+	private static readonly KeyCode[] keysPageKeypad = 
+	{	KeyCode.None, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, 
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
 
 	private string menuChildName = "M_Help/";
 
@@ -65,9 +82,11 @@
 		
 		if (closed) clickedName = bCloseName;
 		else if (O_Cursor.globalClickedObject) clickedName = O_Cursor.globalClickedObject.name;
-		else clickedName = string.Empty;
+		else clickedName = KeyboardClickedName();
 
 		O_Clicked(clickedName);
+		// A jump to a page happens only on a frame with no close, click or stepping key.
+		if (!closed && clickedName == string.Empty) KeyboardJumpPage();
 		AnimBonus();
 		FX();
 	}
@@ -114,6 +133,14 @@
 	{	mHelpLevel = mHelpLevel + i;
 		if(mHelpLevel < 1) mHelpLevel = 6;
 		if(mHelpLevel > 6) mHelpLevel = 1;
+	}
+
+	/// <summary>
+	/// Shows page p directly, without wrap-around. Numbers outside 1 to 6 leave the current page.
+	/// </summary>
+	void Set_mHelpPage(int p)
+	{	if (p < 1 || p > 6) return;
+		mHelpLevel = p;
 	}
 
 	void FX() 
@@ -155,6 +182,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name of the arrow button that a paging key stands for this frame, so that
+	/// O_Clicked treats the key press exactly like a click on that button. Returns an empty
+	/// string when keyboard paging is off or no paging key went down.
+	/// </summary>
+	private string KeyboardClickedName()
+	{	if (!keyboardPaging) return string.Empty;
+
+		if (AnyKeyDown(keysNext)) return bRightName;
+		if (AnyKeyDown(keysPrev)) return bLeftName;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Home shows the first page, End the last, and the number keys 1 to 6, on the main row or
+	/// the keypad, show that page.
+	/// </summary>
+	private void KeyboardJumpPage()
+	{	if (!keyboardPaging) return;
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{	Set_mHelpPage(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{	Set_mHelpPage(6);
+			return;
+		}
+
+		for (int i = 1; i <= 6; i++)
+		{	if (Input.GetKeyDown(keysPage[i]) || Input.GetKeyDown(keysPageKeypad[i]))
+			{	Set_mHelpPage(i);
+				return;
+			}
+		}
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{	for (int i = 0; i < keys.Length; i++)
+			if (Input.GetKeyDown(keys[i])) return true;
+		return false;
+	}
+
 	public static void U_M_Help()
 	{
 
